The celestial self-tests leave gaps around the world-map settings. The class comment says the position argument is ignored when UseWorldPosition is false, but every fixed-latitude call passes the origin, so nothing proves it. The latitude and longitude spans should be shown to drive the size of the shift at values other than 30, each on its own axis. Moving along one axis should also be shown to leave the other coordinate alone. Finally, the longitude test is listed as shifting solar time "earlier", while it checks for later; its listed name should say later.

The class comment makes a promise: fixed-latitude tests set UseWorldPosition false, so the position argument is ignored there. That is a statement about the controller, and the tests lean on it without checking it. The fixed-latitude calls hand in Vector3.Zero, and the origin is the one position where a leak would not show, because a shift proportional to position is zero there. If the flag stopped being honoured, those tests would go on passing.

The second gap is the span settings. The latitude test states that with WorldLatitudeSpan 30, 20000 units north adds 15°, which is 0.00075° per unit, and it expects 65 for the northern position. A controller that had that rate baked in and never read the span would satisfy this just as well. Only a span other than 30 can tell the two apart.

The third gap is independence of the axes. Moving north is checked for its effect on latitude, and moving east for its effect on longitude and solar time, but neither place says that the other coordinate stays where it is. A mix-up in which Z also feeds longitude would go unnoticed in the northern check, since that only reads EffectiveLatitude.

Then there is the name. The suite lists "moving east shifts local solar time earlier", yet the assertion under it expects 13:00 for a base of 12:00, and its comment derives that from +15° at 4 minutes per degree. East is later here. The assertion and its comment agree with each other, so the label is what is wrong. I change the word to "later" and leave the expected values alone. The only risk is that somebody selects that test by its full name, which would then need the new wording.

For the flag I want a test that compares two results and not one that pins absolute numbers. It computes the sky at the origin and at 20000 units on both X and Z with UseWorldPosition false, and requires latitude, longitude, local solar time and sun altitude to match. Comparing is the direct form of "ignored", and it does not repeat the equinox altitude figures. I set both spans to 30 explicitly, so that a leak would be large whatever the controller's defaults are.

The hour for that comparison is 9, not noon, because away from noon the sun's altitude responds clearly to both latitude and hour angle. With a declination near zero on day 80, latitude 45 at 9:00 gives an altitude of about 30°. If the position leaked in, latitude would become 60 and solar time 10:00, and the altitude would fall to roughly 26°. The tolerance is 0.01, so a leak of that size fails plainly, as do the direct comparisons of 45 against 60 and 9 against 10.

For the spans I use one controller with WorldLatitudeSpan 15 and WorldLongitudeSpan 60, and look at two opposite corners. At 20000 on both axes, latitude should go from 50 to 57.5 and longitude from 0 to 30, which puts solar time at 14:00. At the opposite corner I expect 42.5, -30 and 10:00. A rate fixed at the span-30 value would give 65 and 15 at the first corner, so both checks would catch it.

Choosing two different spans matters as much as choosing values other than 30. Had I used 15 for both, a controller that read the longitude span for latitude would still look right. With 15 and 60, swapping them gives a latitude of 80 and a longitude of 7.5, well outside the 0.5 tolerance. I keep the shifts moderate on purpose: a large latitude span from a base of 50 would come close to the pole, where the controller may clamp, and that is a separate question which this test should not depend on.

The axis checks fit inside the existing latitude and longitude tests, since the states they need are already computed. North gains a longitude of 0 and a solar time of 12:00, and east gains a latitude of 50. I considered repeating them for south and west, but the same mapping presumably serves both signs, and the two-corner span test exercises the negative side anyway. The tolerances there are tight, 0.01 for the coordinates, because no shift is expected at all. Solar time keeps the 0.05 that the east check uses.

Both new tests have to be registered in the suite, otherwise they would never run, and I place them next to the other world-position entries. The class comment can then point at the test that backs its claim. No existing assertion is loosened or dropped. One thing still has to be checked when the suite runs: the controller probably scales linearly with the span, as the per-unit figure in the latitude comment suggests. If it does not, the new span test is the right place for that to come out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The calls pass hour of day, day of year, year length and a world position. Fixed-latitude tests
-/// set UseWorldPosition false, so the position argument is ignored there.
+/// set UseWorldPosition false, so the position argument is ignored there, which
+/// FixedModeIgnoresWorldPosition checks.
 /// </summary>
 public static class CelestialTests
 {
@@ -16,7 +17,9 @@
         suite.Test("full moon in winter midnight is high in sky", WinterFullMoonHighAtMidnight);
         suite.Test("full moon in summer midnight is low near horizon", SummerFullMoonLowAtMidnight);
         suite.Test("moving north increases latitude and lowers sun height", WorldPositionLatitudeShift);
-        suite.Test("moving east shifts local solar time earlier", WorldPositionLongitudeShift);
+        suite.Test("moving east shifts local solar time later", WorldPositionLongitudeShift);
+        suite.Test("fixed mode ignores the world position", FixedModeIgnoresWorldPosition);
+        suite.Test("world spans scale the latitude and longitude shift", WorldSpansScaleShift);
         suite.Test("moon phases follow synodic cycle across month", MoonPhasesFollowCycle);
         suite.Test("sky shader takes the aurora parameters the controller and menu set", AuroraUniformsExist);
     }
@@ -134,6 +137,9 @@
         // unit.
         var north = c.ComputeState(12f, 80, 365, new Vector3(0.0f, 0.0f, 20000.0f));
         SelfTest.Assert.Near(65.0f, north.EffectiveLatitude, 0.5f, "north latitude (+15°)");
+        // Z drives latitude only, so longitude and the clock stay at their base values.
+        SelfTest.Assert.Near(0.0f, north.EffectiveLongitude, 0.01f, "moving north keeps longitude");
+        SelfTest.Assert.Near(12.0f, north.LocalSolarTime, 0.05f, "moving north keeps local solar time");
 
         var south = c.ComputeState(12f, 80, 365, new Vector3(0.0f, 0.0f, -20000.0f));
         SelfTest.Assert.Near(35.0f, south.EffectiveLatitude, 0.5f, "south latitude (-15°)");
@@ -162,10 +168,64 @@
         // +15° × 4 minutes per degree = +60 minutes, so base 12:00 becomes 13:00. West mirrors
         // this to 11:00.
         SelfTest.Assert.Near(13.0f, east.LocalSolarTime, 0.05f, "east local solar time is +1h (13:00 at 12:00 base)");
+        // X drives longitude only, so latitude stays at the Latitude property.
+        SelfTest.Assert.Near(50.0f, east.EffectiveLatitude, 0.01f, "moving east keeps latitude");
 
         var west = c.ComputeState(12f, 80, 365, new Vector3(-20000.0f, 0.0f, 0.0f));
         SelfTest.Assert.Near(-15.0f, west.EffectiveLongitude, 0.5f, "west longitude (-15°)");
         SelfTest.Assert.Near(11.0f, west.LocalSolarTime, 0.05f, "west local solar time is -1h (11:00 at 12:00 base)");
+    }
+
+    /// <summary>
+    /// With world-map disabled, the Latitude and Longitude properties alone place the observer, so
+    /// a far position must give the same sky as the origin.
+    /// </summary>
+    private static void FixedModeIgnoresWorldPosition()
+    {
+        var c = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = 45.0f,
+            Longitude = 0.0f,
+            UseWorldPosition = false,
+            WorldLatitudeSpan = 30.0f,
+            WorldLongitudeSpan = 30.0f,
+        });
+
+        // With these spans a leaked position would add 15° on both axes. At 09:00 the sun altitude
+        // depends on latitude and on the hour angle, so it reacts to either leak.
+        var origin = c.ComputeState(9f, 80, 365, Vector3.Zero);
+        var far = c.ComputeState(9f, 80, 365, new Vector3(20000.0f, 0.0f, 20000.0f));
+        SelfTest.Assert.Near(origin.EffectiveLatitude, far.EffectiveLatitude, 0.01f, "fixed latitude ignores position");
+        SelfTest.Assert.Near(origin.EffectiveLongitude, far.EffectiveLongitude, 0.01f, "fixed longitude ignores position");
+        SelfTest.Assert.Near(origin.LocalSolarTime, far.LocalSolarTime, 0.01f, "fixed local solar time ignores position");
+        SelfTest.Assert.Near(origin.SunAltitudeDeg, far.SunAltitudeDeg, 0.01f, "fixed sun altitude ignores position");
+    }
+
+    /// <summary>
+    /// The shift per unit follows the span settings, each on its own axis. The two spans differ
+    /// from each other and from 30, so a swapped or ignored span fails here.
+    /// </summary>
+    private static void WorldSpansScaleShift()
+    {
+        var c = SelfTest.AutoFree(new CelestialController
+        {
+            Latitude = 50.0f,
+            Longitude = 0.0f,
+            UseWorldPosition = true,
+            WorldLatitudeSpan = 15.0f,
+            WorldLongitudeSpan = 60.0f,
+        });
+
+        // 20000 units cover half a span: 7.5° of latitude, and 30° of longitude or 2 hours.
+        var northEast = c.ComputeState(12f, 80, 365, new Vector3(20000.0f, 0.0f, 20000.0f));
+        SelfTest.Assert.Near(57.5f, northEast.EffectiveLatitude, 0.5f, "north-east latitude (+7.5°)");
+        SelfTest.Assert.Near(30.0f, northEast.EffectiveLongitude, 0.5f, "north-east longitude (+30°)");
+        SelfTest.Assert.Near(14.0f, northEast.LocalSolarTime, 0.05f, "north-east local solar time is +2h");
+
+        var southWest = c.ComputeState(12f, 80, 365, new Vector3(-20000.0f, 0.0f, -20000.0f));
+        SelfTest.Assert.Near(42.5f, southWest.EffectiveLatitude, 0.5f, "south-west latitude (-7.5°)");
+        SelfTest.Assert.Near(-30.0f, southWest.EffectiveLongitude, 0.5f, "south-west longitude (-30°)");
+        SelfTest.Assert.Near(10.0f, southWest.LocalSolarTime, 0.05f, "south-west local solar time is -2h");
     }
 
     /// <summary>
